Dropping a folder of pictures onto the image thumbnailer window does nothing: folders are discarded and only individually dropped files are added. Users who keep images in folders have to open them and select the contents by hand. A dropped folder should add the images directly inside it, in a predictable order and without its non-image files. Individually dropped files must keep working as they do now.

The drop handler asks the data transfer for its storage items and immediately narrows them with OfType<IStorageFile>(). A folder arrives as an IStorageFolder, so it disappears at that step. If the drop held nothing else, the array is empty, the length check fails, AddFiles is not called and the event stays unhandled. The existing comment says folders are filtered out, so this is deliberate, but for a tool that works on batches of images it is an awkward gap, and the user gets no hint why nothing happened.

I want each dropped item to expand to zero or more local paths, with the rest of the handler left alone. A file yields its own path exactly as today, with no new extension check, because a file dropped on purpose should reach the view model as it always has. A folder yields its top-level images. For deciding what an image is, I take the patterns of FilePickerFileTypes.ImageAll instead of writing a separate extension list that could drift from what the platform library calls an image. The storage API can also list a folder, but only asynchronously, which would mean marking the event handled before knowing whether anything usable was found. Listing the directory through System.IO keeps the handler synchronous and the handled flag accurate.

Take a folder holding b.png, A.JPG and notes.txt. Under the present lines the result is an empty array and nothing is added. Under the new ones it is the paths of A.JPG and b.png, in that order, and the event is handled. Dropping c.png together with that folder gives only c.png today; afterwards it gives c.png followed by the two images, since items expand in the order they arrive.

A few details need care. Matching has to ignore case explicitly, otherwise A.JPG would be missed on a case-sensitive platform. Enumeration order is not guaranteed, so I sort each folder's paths without regard to case. Subfolders are not descended into: dropping a high-level directory by accident should not pull in a whole tree. A shell folder with no real directory behind it fails the existence check and contributes nothing, and a folder without images leaves the event unhandled, just like an unusable drop today. A folder and a file inside it dropped together can produce the same path twice; whether AddFiles ignores repeats still has to be checked.

The window is created with its parameterless constructor both in the program and in the batch image tool tests, and that does not change. The summary comment at the top mentions only dropped files, so it needs to cover folders too. A test should pin down a mixed folder with an upper-case extension and a text file, an image in a subfolder that stays out, a folder with no images, and a plain file whose path passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts an image thumbnailer view model, supplying the file and folder pickers it cannot open
- * itself and feeding it list selections and dropped files. The constructor wires the view model to
- * the window, hands it two picker delegates and registers drag-and-drop handlers. Dialog results
- * and drops reach the view model only as local file-system path strings.
+ * itself and feeding it list selections, dropped files and the images found in dropped folders.
+ * The constructor wires the view model to the window, hands it two picker delegates and registers
+ * drag-and-drop handlers. Dialog results and drops reach the view model only as local file-system
+ * path strings.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -85,10 +86,10 @@
 
         private void OnDrop(object? sender, DragEventArgs e)
         {
-            // Folders and other non-file items are filtered out; with no file data the result is
-            // an empty array.
-            string[] files = e.DataTransfer.TryGetFiles()?.OfType<IStorageFile>()
-                .Select(file => file.Path.LocalPath)
+            // Folders are replaced by the images directly inside them; with no file data the
+            // result is an empty array.
+            string[] files = e.DataTransfer.TryGetFiles()?
+                .SelectMany(item => GetDroppedFilePaths(item))
                 .ToArray() ?? [];
             // With no usable files the event stays unhandled.
             if (files.Length > 0)
@@ -97,5 +98,29 @@
                 e.Handled = true;
             }
         }
+
+        private static IEnumerable<string> GetDroppedFilePaths(IStorageItem item)
+        {
+            string path = item.Path.LocalPath;
+            if (item is IStorageFile)
+            {
+                return [path];
+            }
+
+            // Shell folders without a real directory behind them contribute nothing.
+            if (item is not IStorageFolder || !System.IO.Directory.Exists(path))
+            {
+                return [];
+            }
+
+            // Subfolders are not searched. Case is ignored so that "A.JPG" matches on every
+            // platform, and sorting makes up for the unspecified enumeration order.
+            System.IO.EnumerationOptions options = new() { MatchCasing = System.IO.MatchCasing.CaseInsensitive };
+            IReadOnlyList<string> patterns = FilePickerFileTypes.ImageAll.Patterns ?? [];
+            return patterns
+                .SelectMany(pattern => System.IO.Directory.EnumerateFiles(path, pattern, options))
+                .Distinct()
+                .OrderBy(file => file, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
